The progress dialog copes with work that finishes very quickly by sleeping 50 ms before it closes. That is a guess. If the finish arrives earlier than the dialog's window can come up, closing still fails or closes a window that has yet to be shown. If the finish is raised on the UI thread, the pause only freezes the interface. The dialog should close reliably whenever the work ends: straight away when it is already on screen, and otherwise once it has come up. The fixed delay should go, and finishing early must not raise an error.

When the controller raises ProgressFinished, the handler sleeps for 50 ms on whichever thread raised the event and then uses Dispatcher.Invoke to run CloseWindow on the control's thread. The comment above the sleep says it was added because the dialog sometimes had not fully initialized. So the real condition is whether the dialog is up, and the code replaces that condition with a fixed amount of time.

That fails in two ways. If the control has no parent yet when CloseWindow runs, the Close call throws, as the summary on CloseWindow says, and the exception surfaces on the control's thread. If the parent is a Window that has not been shown, Close succeeds, but WPF refuses to show a window that has been closed, so the failure moves to whoever shows it next. If the event is raised on the UI thread, the sleep cannot help at all, because the sleeping thread is the one that would have to finish loading the dialog.

WPF already tracks the condition I need: IsLoaded says whether the control is up, and the Loaded event says when it comes up. The handler will still go through Dispatcher.Invoke at Normal priority, but the delegate will be closeWhenReady. If the control is loaded, that calls CloseWindow directly. If not, it sets isClosePending and returns, and closeOnLoaded picks the flag up later. Both the check and the flag are touched only on the control's thread, so no lock is needed and a finish cannot slip between the check and the Loaded event.

A longer sleep or a retry loop would be a smaller change, but each keeps a guessed number and fails on a slow enough machine. The class also has a DispatcherTimer field, which hints at polling, but polling for something that raises its own event gains nothing. I also want to keep Invoke rather than switch the handler to BeginInvoke. The raising thread currently waits until the window has closed, and code after the event may rely on that when the dialog is on screen.

Take a finish raised while Parent is still null, with the dialog loading 200 ms later. Today the sleep ends at 50 ms, CloseWindow hits the null parent and the control's thread gets a NullReferenceException. With the new lines, isClosePending becomes true, Invoke returns normally, and the window closes just after Loaded at about 200 ms. For a finish raised while the dialog is loaded, the window closes in both versions, but the new one does so without the 50 ms wait.

Inside closeOnLoaded I post CloseWindow with BeginInvoke instead of calling it there. Loaded can be raised while the window is still in the middle of being shown, and closing it at that point invites ordering trouble. Posting lets the show complete first. The flag is cleared before posting, so if the control is loaded again later it does not close by itself. Several finishes before loading only set the same flag, so they lead to one close.

CloseWindow is public, so it keeps its present meaning: it closes at once and does not wait. I will say so in its summary, because there will now be a second path that does wait, and the comment at the top of the file has to describe both cases. One consequence is worth checking in the hosting code: a window that is created but never shown will no longer be closed by an early finish, since the close waits for a load that never comes. Hosts probably always show the dialog, but that should be confirmed.

Tests need an STA thread with a running dispatcher. They should pin down a finish before the control has a parent, a finish after it is placed in a Window but before that is shown, and a finish while it is loaded. The first two should throw nothing and close the window soon after it appears. The third should have the window closed by the time the raising call returns. A case with two early finishes would cover the flag.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog content bound to a WpfProgressDialogViewModel through DataContext. When the
- * model's controller raises ProgressFinished, the handler marshals CloseWindow onto the UI thread,
- * which closes the hosting Window; the button only sets IsAborted on the model.
+ * model's controller raises ProgressFinished, the handler switches to the UI thread and closes the
+ * hosting Window: at once if the dialog is loaded, otherwise as soon as it has loaded. The button
+ * only sets IsAborted on the model.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     {
         DispatcherTimer timer;
 
+        // True when the work finished before the dialog was loaded, so that the window still has
+        // to be closed once it is. Only touched on the control's thread.
+        private bool isClosePending;
+
         public static readonly DependencyProperty IsNyanModeProperty =
             DependencyProperty.Register("IsNyanMode", typeof(bool), typeof(WpfProgressDialog), new UIPropertyMetadata(false));
 
@@ -32,22 +37,48 @@
         {
             this.InitializeComponent();
             ViewModel = model;
+            this.Loaded += closeOnLoaded;
             ViewModel.Controller.ProgressFinished += progressFinished;
         }
 
         private void progressFinished(object sender, EventArgs e)
         {
-            // This sleep statement was required to fix a bug where every
-            // so often the thing might not fully initialize and close properly.
-            System.Threading.Thread.Sleep(50);
-
-            // Dispatcher.Invoke runs CloseWindow on the control's thread and blocks the raising
+            // Dispatcher.Invoke runs closeWhenReady on the control's thread and blocks the raising
             // thread until it returns.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(closeWhenReady));
+        }
+
+        /// <summary>
+        /// Closes the window if the dialog is loaded; otherwise leaves the closing to closeOnLoaded.
+        /// </summary>
+        private void closeWhenReady()
+        {
+            if (this.IsLoaded)
+            {
+                CloseWindow();
+            }
+            else
+            {
+                isClosePending = true;
+            }
+        }
+
+        private void closeOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!isClosePending)
+                return;
+
+            isClosePending = false;
+
+            // Loaded can be raised while the window is still being shown, so the close is posted
+            // instead of being run from inside the event.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(CloseWindow));
         }
 
         /// <summary>
+        /// Closes the window at once, without waiting for the dialog to be loaded.
         /// Parent must be a Window: any other parent makes the cast throw, and a null parent makes
         /// the Close call throw.
         /// </summary>
